On the pie chart, the amount labels of neighbouring small slices print on top of each other. Each label sits exactly at its slice's middle angle whatever is next to it, so several slices of a few percent near the top or bottom, or almost anywhere on a small chart, give an unreadable smear. Labels on the same side of the pie should never cover one another while the view has height for them, should stay within the view, should stay clear of the pie, and should still be joined to their slice by the leader line. Labels that already have room should stay where they are.

The label loop in OnRender handles each slice alone. It takes the middle angle, puts a point 14 px outside the rim, adds 6 px sideways, and draws the text centred on that height. Nothing in it knows where the previous label went. The only thing that limits crowding is the skip for shares under 0.02, and that test looks at the share, not at the space on screen.

A worked case shows how little that helps. In the 500×300 view that the layout comment describes, the radius is 126 and the centre is (250,150), so labels hang on a circle of radius 140. Take three slices worth 3, 3 and 94. The first two have their middles 5.4° and 16.2° clockwise from the top, which puts their label heights at about 10.6 and 15.6. Those are five pixels apart for text set at size 11. Their texts start at x of about 272 and 298, so the second is written over the first.

The top and bottom are the worst spots because the circle runs nearly flat there and a step in angle gives almost no step in height. Small charts suffer everywhere. In a 300×180 view the radius comes out at 64 and the label circle at 78, and two adjacent 2% slices at the right edge are then under 10 px apart. Both shares pass the 0.02 test and both labels get drawn.

The cheapest answer is to raise the cut-off, but that hides amounts the chart shows today and still fails at some sizes. Dropping any label that collides has the same flaw, and which amount disappears would depend on slice order. I want to keep every label that is drawn now and move it, which means the positions have to be known before anything is drawn.

So the loop splits in two. The first half keeps the same skip test and the same trigonometry, but it collects a LabelSpot per slice: the text, the rim point, the side and the wanted elbow. Then each side is spread on its own, and the second half draws leaders and texts from the settled spots. Drawing still goes in slice order, because the spreading sorts separate per-side lists and the collected list keeps its order.

The sides can be treated separately because they cannot meet. A right-hand elbow has a cosine of at least zero, so it is never left of the centre, and its text starts a further 9 px to the right. The left side mirrors that. Within a side I compare heights only. On a very large pie, two labels may share some height and yet be far enough apart sideways, and they will be moved although they do not strictly touch. I accept that, since one label per line is easier to read anyway.

For the spreading itself, the obvious way is one pass down the side that pushes each label below the one before. It works, but all the displacement lands on the later labels, and a cluster near the bottom then runs out of the view and needs a second pass back up. I prefer to join colliding labels into a stack and place that stack at the average of the tops its members want. Each label then moves about as little as its neighbours permit, and the shift is shared in both directions.

A stack needs only a count, a total height and a sum. The sum holds, for each member, its wanted top minus its offset inside the stack, so the average is the best top for the whole stack. When a lower stack joins an upper one, every lower member gains an offset equal to the upper height, and that is why Join subtracts the lower count times that height. A joined stack can reach into the one above it, so the joining repeats until nothing overlaps.

The top is also held between zero and the view height minus the stack height. This has to be part of the comparison and not a correction afterwards, or a stack pushed back from an edge could land on its neighbour. If one side holds more text than the view has height for, the upper limit goes negative, the outer maximum wins, and the stack starts at zero and runs off the bottom. There is no good answer in that case, and at least the labels still do not cover each other.

Moving only the height would create a new fault. A label near the top that slides down 10 px at the same x lands on the pie. ElbowAt therefore puts the elbow back on the label circle at its new height, using the square root of the reach squared minus the vertical distance squared. If that gives a smaller sideways distance than the label had, the old distance stays, so an elbow never moves in towards the centre line. Above or below the circle the square root is clamped to zero and the old distance applies.

Back to the example, with a text height of 15 assumed. The wanted tops are about 3.1 and 8.1. They overlap, the stack's average is about −1.9, and the limit makes it 0. The labels are then centred at 7.5 and 22.5. The first keeps its x, as it is now above the circle, and its text still starts near 272. The second elbow moves out to about 308 and its text starts near 317. The 94 slice has its label alone at bottom left, around height 287.5, and it does not move.

Leaders need no extra corner. They already run from the rim to the elbow and then sideways, and they now run to the moved elbow. With radius 126, a straight line from the rim to the label circle stays outside the pie for shifts up to roughly 60 px, which is more than this kind of stacking should usually need. A label with no conflict forms a stack of one, whose average is its own wanted top, so its position comes out the same apart from floating-point rounding. Only a view too short for the label itself to fit would shift it.

The 14 px is now needed in two places, for the first elbow and for the moved one, so it becomes a constant. The Slice record keeps its shape, and that matters because the release pool page builds these from its per-dex data. The comments on the type and on the margins should say that labels can move, since the exact middle angle no longer tells the whole story.

A test should render the control at a fixed size and read the text bounds from the resulting drawing. With 3, 3 and 94 at 500×300, the two right-hand texts must not intersect, must lie within the view and must keep their clockwise order from top to bottom. With ten equal slices, whose labels are all well apart, each text must sit at its middle angle as it does today. A bottom cluster deserves its own case, because there the lower limit does the work. Text height depends on the installed font, so the checks should compare bounds with each other and not with fixed pixel values.

@@ -4,7 +4,8 @@
  * clears the hover. OnRender lays out the circle and stores its centre and radius in fields. The
  * mouse handlers use those stored values in HitSlice, so hit testing follows the most recent
  * render. Slices of 2% or less of the total get no label, and nothing is drawn when the total is
- * not positive.
+ * not positive. Labels on the same side of the pie that would overlap are moved apart before they
+ * are drawn, and their leader lines follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
 
 namespace Sylavo.App.Views.ReleasePool;
 
-/// <summary>Pie chart with a leader line and ZALNEVIA label per slice, hover tooltip.</summary>
+/// <summary>
+/// Pie chart with a leader line and ZALNEVIA label per slice, hover tooltip. Crowded labels are
+/// stacked so that they stay readable.
+/// </summary>
 internal sealed class PieChartView : FrameworkElement
 {
     /// <summary>
@@ -26,8 +30,37 @@
     private static readonly Brush LabelBrush = DlrlFormat.Brush("#E8EAF0");
     private static readonly Typeface LabelFace = new(new FontFamily("Segoe UI"),
         FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal);
+    /// <summary>
+    /// Distance from the rim to the circle on which the leader lines bend.
+    /// </summary>
+    private const double LeaderReach = 14;
 
     public sealed record Slice(string Label, Color Color, double Value);
+
+    /// <summary>
+    /// A label waiting to be drawn. Elbow is where its leader bends; the text is centred on that
+    /// height.
+    /// </summary>
+    private sealed record LabelSpot(Slice Slice, FormattedText Text, Point Rim, bool Right)
+    {
+        public Point Elbow { get; set; }
+    }
+
+    /// <summary>
+    /// Labels that touch each other and move as one. TopSum adds up, for every label, the top it
+    /// wants minus its offset inside the stack, so the average is the best top for the stack.
+    /// </summary>
+    private readonly record struct LabelStack(int Count, double Height, double TopSum)
+    {
+        // Kept inside the view; a stack taller than the view starts at its top.
+        public double Top(double viewHeight) =>
+            Math.Max(0, Math.Min(TopSum / Count, viewHeight - Height));
+
+        public double Bottom(double viewHeight) => Top(viewHeight) + Height;
+
+        public LabelStack Join(LabelStack below) =>
+            new(Count + below.Count, Height + below.Height, TopSum + below.TopSum - below.Count * Height);
+    }
 
     private IReadOnlyList<Slice> slices = Array.Empty<Slice>();
     /// <summary>
@@ -97,7 +130,8 @@
         var dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
 
         // Leaves 86 px each side for labels and 24 px top and bottom. A 500×300 view gives a
-        // 328×252 area, radius 126, and centre (250,150).
+        // 328×252 area, radius 126, and centre (250,150). Labels that are moved apart may use the
+        // full height, margins included.
         var area = new Rect(86, 24, Math.Max(0, size.Width - 172), Math.Max(0, size.Height - 48));
         radius = Math.Max(Math.Min(area.Width, area.Height) / 2, 0);
         center = new Point(area.Left + area.Width / 2, area.Top + area.Height / 2);
@@ -135,6 +169,8 @@
             start = end;
         }
 
+        // All labels are placed before any is drawn, because neighbours can push each other away.
+        var spots = new List<LabelSpot>();
         for (var i = 0; i < slices.Count; i++)
         {
             var value = slices[i].Value;
@@ -142,28 +178,37 @@
             var mid = (spans[i].Start + spans[i].End) / 2;
             var cos = Math.Cos(mid);
             var sin = Math.Sin(mid);
-            // The leader runs from just inside the rim to 14 px outside it, then 6 px sideways.
+            // The leader starts just inside the rim and wants to bend straight outside it.
             var from = new Point(center.X + cos * (radius - 2), center.Y + sin * (radius - 2));
-            var to = new Point(center.X + cos * (radius + 14), center.Y + sin * (radius + 14));
-            var right = cos >= 0;
-            var lineEnd = to.X + (right ? 6 : -6);
-
-            var dash = new Pen(DlrlFormat.Brush(slices[i].Color), 1.25);
+            var to = new Point(center.X + cos * (radius + LeaderReach), center.Y + sin * (radius + LeaderReach));
+            var text = ChartDraw.Text(DlrlFormat.Amount(value) + " ZALNEVIA", LabelFace, 11, LabelBrush, dpi);
+            spots.Add(new LabelSpot(slices[i], text, from, cos >= 0) { Elbow = to });
+        }
+
+        // The two sides never meet, since each label extends away from the centre line.
+        SpreadLabels(spots.Where(s => s.Right).ToList(), size.Height);
+        SpreadLabels(spots.Where(s => !s.Right).ToList(), size.Height);
+
+        foreach (var spot in spots)
+        {
+            // After the bend the leader runs 6 px sideways to the text.
+            var lineEnd = spot.Elbow.X + (spot.Right ? 6 : -6);
+
+            var dash = new Pen(DlrlFormat.Brush(spot.Slice.Color), 1.25);
             dash.Freeze();
             var leader = new StreamGeometry();
             using (var lg = leader.Open())
             {
-                lg.BeginFigure(from, false, false);
-                lg.LineTo(to, true, false);
-                lg.LineTo(new Point(lineEnd, to.Y), true, false);
+                lg.BeginFigure(spot.Rim, false, false);
+                lg.LineTo(spot.Elbow, true, false);
+                lg.LineTo(new Point(lineEnd, spot.Elbow.Y), true, false);
             }
             leader.Freeze();
             dc.DrawGeometry(null, dash, leader);
 
-            var label = ChartDraw.Text(DlrlFormat.Amount(value) + " ZALNEVIA", LabelFace, 11, LabelBrush, dpi);
             // On the left half the label ends at the line, so the text extends away from the pie.
-            var x = right ? lineEnd + 3 : lineEnd - 3 - label.Width;
-            dc.DrawText(label, new Point(x, to.Y - label.Height / 2));
+            var x = spot.Right ? lineEnd + 3 : lineEnd - 3 - spot.Text.Width;
+            dc.DrawText(spot.Text, new Point(x, spot.Elbow.Y - spot.Text.Height / 2));
         }
 
         // Guards against a hover index outside the current slice list.
@@ -177,6 +222,52 @@
         }
     }
 
+    /// <summary>
+    /// Moves the labels of one side apart until no two share any height. Colliding labels form a
+    /// stack centred on the places they want; a label with enough room keeps its place.
+    /// </summary>
+    private void SpreadLabels(List<LabelSpot> side, double viewHeight)
+    {
+        side.Sort((a, b) => a.Elbow.Y.CompareTo(b.Elbow.Y));
+        var stacks = new List<LabelStack>();
+        foreach (var spot in side)
+        {
+            var stack = new LabelStack(1, spot.Text.Height, spot.Elbow.Y - spot.Text.Height / 2);
+            // Joining moves the stack, so it may now reach into the next one up as well.
+            while (stacks.Count > 0 && stacks[^1].Bottom(viewHeight) > stack.Top(viewHeight))
+            {
+                stack = stacks[^1].Join(stack);
+                stacks.RemoveAt(stacks.Count - 1);
+            }
+            stacks.Add(stack);
+        }
+
+        var next = 0;
+        foreach (var stack in stacks)
+        {
+            var top = stack.Top(viewHeight);
+            for (var n = 0; n < stack.Count; n++)
+            {
+                var spot = side[next++];
+                spot.Elbow = ElbowAt(spot, top + spot.Text.Height / 2);
+                top += spot.Text.Height;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The bend of a label's leader at height y: on the circle around the pie, so that a moved
+    /// label does not cover a slice, and never closer to the centre line than it was.
+    /// </summary>
+    private Point ElbowAt(LabelSpot spot, double y)
+    {
+        var reach = radius + LeaderReach;
+        var dy = y - center.Y;
+        var across = Math.Max(Math.Abs(spot.Elbow.X - center.X),
+            Math.Sqrt(Math.Max(0, reach * reach - dy * dy)));
+        return new Point(center.X + (spot.Right ? across : -across), y);
+    }
+
     private Point PointAt(double angle, double r) =>
         new(center.X + Math.Cos(angle) * r, center.Y + Math.Sin(angle) * r);
 }
